Some checks in the data tests fail with unhelpful errors. If no logo progress is reported, the test dies on an index error. If the countries cache entry is missing after a refresh, it dies on a null reference. The null-field check shows only the first offending property. Failures should state their cause.

The list test checks each antenna with Assert.DoesNotContain over the PropertyInfo array, using a predicate that reads each value. When an entry has a null field, that assertion stops at the first matching property and reports PropertyInfo objects. If Brand and Operador are both null, the message names only one of them, and a second run is needed to find the other. Assert.Empty over the names of the null properties keeps the same condition: a non-empty result still fails, and the leading comment about reflection still holds. The message then lists every null name at once, for example ["Brand", "Operador"]. Assert.All already gives the index of the failing entry.

In the offline, cache and logo test, two lines assume something instead of asserting it. After DescargarLogos, progreso[^1] indexes straight into the list. If the download reports no progress at all, List throws ArgumentOutOfRangeException, which looks like a bug in the test rather than a missing report. An Assert.NotEmpty before it turns that case into a failure that names the empty collection. The check on the last value stays exactly as it is.

After Refrescar(true), the test reads the countries from Barrel.Current.Get and suppresses nullability with !. If the refresh leaves no entry, the .Count call throws NullReferenceException with no hint that the cache entry is what is missing. I'll read the entry into a local, assert it with Assert.NotNull, and then compare the count. Today a missing entry gives a NullReferenceException. With the change it gives an Assert.NotNull failure on paises. A present entry of four countries passes both ways.

I considered a test output helper for logging progress values. That would need a new constructor and a new import whose namespace depends on the xunit version, and it would not make the existing assertions clearer. Sharper assertions do that with no new dependencies.

@@ -63,7 +63,9 @@
         // that no public property of any entry is null.
         Assert.Equal(150, lista.Count);
         Assert.Equal(lista.Select(a => a.Distancia), lista.Select(a => a.Distancia).Order());
-        Assert.All(lista, a => Assert.DoesNotContain(a.GetType().GetProperties(), p => p.GetValue(a) is null));
+        // The names of every null property are collected, so a failure lists all missing fields of
+        // the entry at once instead of stopping at the first PropertyInfo that matches.
+        Assert.All(lista, a => Assert.Empty(a.GetType().GetProperties().Where(p => p.GetValue(a) is null).Select(p => p.Name)));
     }
 
     [Fact]
@@ -91,6 +93,8 @@
 
         progreso.Clear();
         await datos.DescargarLogos(progreso.Add, false);
+        // A download that reports nothing must fail here on the empty list, not on the index below.
+        Assert.NotEmpty(progreso);
         Assert.Equal(1f, progreso[^1]);
         var logos = Path.Combine(FileSystem.CacheDirectory, DataService.LOGOS_DIR);
         Assert.Equal(AntenasData.LogoPng, File.ReadAllBytes(Path.Combine(logos, "entel.png")));
@@ -101,7 +105,10 @@
         Barrel.Current.Add<IReadOnlyList<Pais>>("paises", new List<Pais>(), TimeSpan.FromDays(1), DataServiceSourceGenerationContext.Default.IReadOnlyListPais);
         await datos.Refrescar(true);
         Assert.True(File.Exists(Path.Combine(logos, "wom.png")));
-        Assert.Equal(4, Barrel.Current.Get("paises", DataServiceSourceGenerationContext.Default.IReadOnlyListPais)!.Count);
+        // A missing entry after the refresh is reported as such rather than as a null reference.
+        var paises = Barrel.Current.Get("paises", DataServiceSourceGenerationContext.Default.IReadOnlyListPais);
+        Assert.NotNull(paises);
+        Assert.Equal(4, paises.Count);
     }
 
     [Fact]
